The six download-completion handlers in the weather service repeat the same logic almost line for line. Each one recovers the callback from the user state, hands on a transport error, parses the body, and turns a parse failure into a null result with no error. Only the result type differs. Any change to this contract, and the comments that explain it, has to be made six times and kept in step by hand. The handling should live in one place. Callers must see exactly the same callbacks, results and errors for every query as they do today.

Every public query in the service follows one pattern. It builds a URL, creates a WebClient, subscribes a specific completion handler and starts DownloadStringAsync, passing the caller's callback as the user state. The six handlers WebClientOnGetWeatherLocationCompleted, WebClientOnGetWeatherLocationsCompleted, WebClientOnGetWeatherMapsCompleted, WebClientOnGetWeatherMoviesCompleted, WebClientOnGetWeatherTextsCompleted and WebClientOnGetWeatherWarningsCompleted then do the same four steps:

- cast e.UserState to an Action of the matching result type and return silently if the cast yields null;
- call the callback with null and e.Error when the download failed;
- otherwise run e.Result.FromJson for the result type inside a try;
- fall back to null in a bare catch, then call the callback with the result and a null exception.

The only differences are the type arguments and, in the first four, an unused local that constructs a JsonSerializer over DayType, MapType or MovieType.

That duplication is the problem. The comments that document the contract sit only in the first handler: the silent return on a mismatched user state, non-success HTTP responses arriving as e.Error, and swallowed parse exceptions. A reader of the map or warning handler has to know to look there. Changing how parse failures are reported would mean touching six copies and hoping none is missed.

All six bodies collapse into one generic method, HandleDownloadCompleted<T>, that takes the DownloadStringCompletedEventArgs and does the four steps with T in place of the concrete type. It casts to Action<T, Exception>, forwards (null, e.Error), parses with e.Result.FromJson<T>() and maps any exception to a null result. It needs a class constraint because it assigns null to a T local and passes null as the first callback argument. Every T used here is either a List of a model or WeatherLocation. WeatherLocation must already be a reference type, since the present handler passes null for it to its callback. The method can be static because it touches no instance state.

I keep the six named handlers, each reduced to a call to the generic method. Subscribing a closed generic method group directly would not compile, because each handler needs the (object, DownloadStringCompletedEventArgs) signature. The names document which query is paired with which result type. The public methods also keep subscribing exactly the handlers they use today, so none of them changes.

I also keep the dataTypeSerialiser lines in the four handlers that have them. They look unused, but constructing a ServiceStack JsonSerializer over those enums may well take part in the library's per-type setup, probably before the model that carries DayType is parsed. Removing them is a separate question from removing duplication. Each stays in its handler and runs right before the shared call, the same order as now. The texts and warnings handlers never had such a line and still do not.

One alternative the code suggests is to stop passing the callback as user state and have each query subscribe a lambda that captures it. That would make the cast unnecessary. It would also drop the documented contract that the user state carries the callback and that a mismatched or null state is ignored. A null callback would then need its own guard, and the public methods would change too. Keeping the user-state cast inside the generic method changes nothing at the call sites and keeps the header comment true as written.

The cast is the case to be careful about. In the present lines the geo and string queries both pass an Action<List<WeatherLocation>, Exception>, and WebClientOnGetWeatherLocationsCompleted casts to exactly that type. In the new lines the same handler calls HandleDownloadCompleted<List<WeatherLocation>>, so the cast is to Action<List<WeatherLocation>, Exception>, the same closed type. Mapping each handler to its T one for one keeps the silent-return rule identical: a Location handler receiving a Locations callback still returns without calling anything.

For a concrete case, take GetMaps where the server answers with a non-success status. WebClient reports a WebException in e.Error. Under the present lines the maps handler calls callback(null, thatException). Under the new lines the maps handler builds its MapType serializer, calls HandleDownloadCompleted<List<WeatherMap>>, the cast succeeds and the same (null, thatException) reaches the caller.

Second case: QueryWeatherLocationById returns a body that is not valid JSON for a WeatherLocation, for example an HTML error page delivered with a success status. Today, either FromJson<WeatherLocation> throws and the bare catch yields null, or it returns null or a default itself. In both paths the caller sees a result from FromJson or null, and a null exception. With the shared method, FromJson<T> with T bound to WeatherLocation is the same generic call, and the same catch produces the same outcome.

The comments move with the code. The explanations in the first handler become comments in the generic method, where they now apply to all six queries at once. The method's summary states that one method handles all completions and recovers the callback from the user state.

Nothing outside the handler region needs to change. The public signatures, the URLs, the subscriptions and the enums stay the same. All callers construct a WeatherService and call the query methods with their own callbacks, so they cannot tell the difference.

For tests, DownloadStringCompletedEventArgs cannot be constructed from outside the framework, so the shared method is hard to exercise directly. The service-level tests should keep pinning that each query delivers a non-null list or location and a null exception for a valid request. Ideally, a request against an unreachable endpoint should arrive as a null result with a non-null exception, and nothing should fire when the callback type does not match. Those cases are what the generic method must preserve.

The result is six short handlers plus one generic method that holds the contract. A later change to error or parse handling then happens once and applies to maps, movies, texts, warnings and both location result shapes alike.

@@ -136,10 +136,47 @@
 		private void WebClientOnGetWeatherLocationCompleted(object sender, DownloadStringCompletedEventArgs e)
 		{
 			var dataTypeSerialiser = new JsonSerializer<DayType>();
+			HandleDownloadCompleted<WeatherLocation>(e);
+		}
+
+		private void WebClientOnGetWeatherLocationsCompleted(object sender, DownloadStringCompletedEventArgs e)
+		{
+			var dataTypeSerialiser = new JsonSerializer<DayType>();
+			HandleDownloadCompleted<List<WeatherLocation>>(e);
+		}
+
+		private void WebClientOnGetWeatherMapsCompleted(object sender, DownloadStringCompletedEventArgs e)
+		{
+			var dataTypeSerialiser = new JsonSerializer<MapType>();
+			HandleDownloadCompleted<List<WeatherMap>>(e);
+		}
+
+		private void WebClientOnGetWeatherMoviesCompleted(object sender, DownloadStringCompletedEventArgs e)
+		{
+			var dataTypeSerialiser = new JsonSerializer<MovieType>();
+			HandleDownloadCompleted<List<WeatherMovie>>(e);
+		}
+
+		private void WebClientOnGetWeatherTextsCompleted(object sender, DownloadStringCompletedEventArgs e)
+		{
+			HandleDownloadCompleted<List<WeatherText>>(e);
+		}
+
+		private void WebClientOnGetWeatherWarningsCompleted(object sender, DownloadStringCompletedEventArgs e)
+		{
+			HandleDownloadCompleted<List<WeatherWarning>>(e);
+		}
+
+		/// <summary>
+		/// Shared completion logic for every query. The callback is recovered from the user state
+		/// as an Action of the handler's result type T.
+		/// </summary>
+		private static void HandleDownloadCompleted<T>(DownloadStringCompletedEventArgs e) where T : class
+		{
 			// If the user state is not the expected callback type, the handler returns without
 			// calling anything. Each query must therefore pass exactly the Action type that its
 			// handler casts to.
-			var callback = e.UserState as Action<WeatherLocation, Exception>;
+			var callback = e.UserState as Action<T, Exception>;
 			if (callback == null) return;
 
 			if (e.Error != null)
@@ -150,131 +187,12 @@
 				return;
 			}
 
-			WeatherLocation result;
+			T result;
 			try
 			{
 				// Any parse exception is swallowed and reported as a null result with a null
 				// exception.
-				result = e.Result.FromJson<WeatherLocation>();
-			}
-			catch
-			{
-				result = null;
-			}
-			callback(result, null);
-		}
-
-		private void WebClientOnGetWeatherLocationsCompleted(object sender, DownloadStringCompletedEventArgs e)
-		{
-			var dataTypeSerialiser = new JsonSerializer<DayType>();
-			var callback = e.UserState as Action<List<WeatherLocation>, Exception>;
-			if (callback == null) return;
-
-			if (e.Error != null)
-			{
-				callback(null, e.Error);
-				return;
-			}
-
-			List<WeatherLocation> result;
-			try
-			{
-				result = e.Result.FromJson<List<WeatherLocation>>();
-			}
-			catch
-			{
-				result = null;
-			}
-			callback(result, null);
-		}
-
-		private void WebClientOnGetWeatherMapsCompleted(object sender, DownloadStringCompletedEventArgs e)
-		{
-			var dataTypeSerialiser = new JsonSerializer<MapType>();
-			var callback = e.UserState as Action<List<WeatherMap>, Exception>;
-			if (callback == null) return;
-
-			if (e.Error != null)
-			{
-				callback(null, e.Error);
-				return;
-			}
-
-			List<WeatherMap> result;
-			try
-			{
-				result = e.Result.FromJson<List<WeatherMap>>();
-			}
-			catch
-			{
-				result = null;
-			}
-			callback(result, null);
-		}
-
-		private void WebClientOnGetWeatherMoviesCompleted(object sender, DownloadStringCompletedEventArgs e)
-		{
-			var dataTypeSerialiser = new JsonSerializer<MovieType>();
-			var callback = e.UserState as Action<List<WeatherMovie>, Exception>;
-			if (callback == null) return;
-
-			if (e.Error != null)
-			{
-				callback(null, e.Error);
-				return;
-			}
-
-			List<WeatherMovie> result;
-			try
-			{
-				result = e.Result.FromJson<List<WeatherMovie>>();
-			}
-			catch
-			{
-				result = null;
-			}
-			callback(result, null);
-		}
-
-		private void WebClientOnGetWeatherTextsCompleted(object sender, DownloadStringCompletedEventArgs e)
-		{
-
-			var callback = e.UserState as Action<List<WeatherText>, Exception>;
-			if (callback == null) return;
-
-			if (e.Error != null)
-			{
-				callback(null, e.Error);
-				return;
-			}
-
-			List<WeatherText> result;
-			try
-			{
-				result = e.Result.FromJson<List<WeatherText>>();
-			}
-			catch
-			{
-				result = null;
-			}
-			callback(result, null);
-		}
-
-		private void WebClientOnGetWeatherWarningsCompleted(object sender, DownloadStringCompletedEventArgs e)
-		{
-			var callback = e.UserState as Action<List<WeatherWarning>, Exception>;
-			if (callback == null) return;
-
-			if (e.Error != null)
-			{
-				callback(null, e.Error);
-				return;
-			}
-
-			List<WeatherWarning> result;
-			try
-			{
-				result = e.Result.FromJson<List<WeatherWarning>>();
+				result = e.Result.FromJson<T>();
 			}
 			catch
 			{
